When provisioning a user's web site fails partway, nothing is cleaned up. The backend may already have created the user's anonymous account, folder or web settings. The user's configuration is also left holding the new anonymous account name, so it looks partly provisioned. A retry or a later removal then works against leftovers.

A failed provisioning should undo whatever the backend may have created and put the user's configuration back as it was. The error reported should stay the same, but it should keep the original exception. A user that was already fully provisioned must never be removed by this cleanup.

Provision builds a Hashtable of parameters and assigns the anonymous account name to config.AnonymousUserName before doing anything remote. The name is the site's anonymous name plus "U#" and the user id. It then generates a password and calls m_RemoteObject.ProvisionW3SVCUser. The backend writes "HomeDir" back into the table, and only after the call returns are config.URL and config.HomeDir set. Any exception is caught and replaced by a new Exception whose message is "Error occured while provisioning w3svc" followed by the original message. Nothing else happens on failure.

That gives two problems. The first is on the server. ProvisionW3SVCUser is passed a root directory, a site index, an anonymous account name with its password, and several URLs. It probably creates an account, a folder and some web configuration, one after another. If it fails halfway, whatever it already did stays. The second is in the user's configuration. config.AnonymousUserName has been overwritten before the remote call, so after a failure the user holds an account name that may or may not exist. URL and HomeDir, by contrast, still hold their earlier values.

Take a base anonymous name of "X" and UserID 345. Suppose the backend creates "XU#345" and then throws. Today config.AnonymousUserName is "XU#345", config.HomeDir is still empty, the account "XU#345" still exists on the server, and the caller gets the wrapped message. A retry asks the backend to create "XU#345" again, which probably fails because the account is already there. The user is then stuck until someone cleans up by hand.

The file already has the right undo operation. Destroy sends RootDir, userName, SiteIndex and AnonymousUserName to m_RemoteObject.DestroyW3SVCUser. It catches and logs failures, on the basis that removal should carry on even if the user is partly gone. A rollback has the same needs: remove whatever exists, never throw, and let the original error be the one reported. So I want the rollback to send exactly the identifying values Destroy sends, and to swallow its own errors with a warning.

To keep Provision and the rollback in step, I'll move the four identifying entries into a small helper that builds the table from a given anonymous account name. Destroy will use it with config.AnonymousUserName. Provision will use it too and then add its extra keys: SiteName, the password, CPUrl, PreviewURL and SiteURL. The rollback will use it with the name Provision just chose. A Hashtable has no order, so building Provision's table this way gives the backend the same keys and values as before. Sharing the builder means the cleanup always targets the same root directory, site index, user name and account that the provisioning call was given.

I could call Destroy itself from the catch block, since it already swallows errors. But Destroy reads config.AnonymousUserName and logs a message about deleting a web site user, which is misleading here. It is also an override the framework calls for its own reasons. A separate private rollback method that takes the account name as an argument says what it is for, and logs a rollback-specific warning if the cleanup fails.

When to roll back needs care. I track a flag that is set just before ProvisionW3SVCUser is invoked. Failures before that point, such as config being null or the password generator throwing, leave nothing on the server, so no cleanup call is made. Once the flag is set, any failure may have left something behind. That includes a transport failure, where the server may be unreachable. In that case the rollback call will probably fail too, and it only costs a warning in the log.

The dangerous case is a user that was provisioned successfully before and is being provisioned again. The account name is deterministic, so a rollback after a failed re-provision would delete a working user's account and content. I use config.HomeDir from before the attempt as the marker. It is only ever set after ProvisionW3SVCUser has returned, so a non-empty value means an earlier attempt completed. In that case I skip the rollback and only restore the configuration. I check it with null and Length rather than any newer helper, to keep to what the file already leans on.

Restoring the configuration means saving AnonymousUserName, URL and HomeDir before the anonymous name is overwritten, and writing them back in the catch block. I save them inside the try, because reading config was already inside the try. That way a null config is still wrapped in the same message as today and does not escape as a bare NullReferenceException. A second flag records whether the values were saved, so the catch block never touches config when reading it was what failed.

With the example above and the new code, the backend creates "XU#345" and throws. The earlier HomeDir is empty, so DestroyW3SVCUser is called with the site's RootDir, the user name, the SiteIndex and "XU#345". config.AnonymousUserName goes back to its earlier value, probably null for a new user. The caller gets the same message text as before. For a second example, take a user whose HomeDir was set by an earlier successful run and whose re-provision throws inside the backend. No destroy call is made, all three config fields keep their earlier values, and the same message is thrown.

The thrown exception changes in one compatible way. It now carries the original exception as its InnerException. The type is still Exception and the Message text is identical, so anything matching on the message behaves as before. Anything that logs the exception now also gets the backend's real type and stack trace, which matters most now that a rollback warning may appear in the log next to it.

Destroy keeps its behaviour. It sends the same four keys with the same values and still catches and logs with the same text, so its summary comment stays true. Start, Stop, Export and Import are untouched. The ActionLog.Info line at the start of Provision keeps its odd "{0}" text, because changing log output is outside this task.

A test should use a fake w3svcRemotingInterface that throws from ProvisionW3SVCUser. For a fresh user, it should check that DestroyW3SVCUser is called once with RootDir, userName, SiteIndex and AnonymousUserName "XU#345", and that config.AnonymousUserName is back to its earlier value. With HomeDir already set, it should check that DestroyW3SVCUser is not called. A further case should make DestroyW3SVCUser throw as well, and check that the exception the caller sees still has the provisioning message and its inner exception, not the rollback failure. A successful Provision should still end with URL and HomeDir set from the backend's reply.

@@ -64,33 +64,59 @@
 
         public override void Provision()
         {
+            // Configuration values from before this attempt. They are put back if provisioning
+            // fails, so a failed attempt does not leave the user looking partly provisioned.
+            string previousAnonymousUserName = null;
+            string previousURL = null;
+            string previousHomeDir = null;
+            bool configSaved = false;
+            // Set just before the backend is asked to create the user. From then on a failure may
+            // have left an account, folder or web settings behind on the server.
+            bool backendCalled = false;
             try
             {
                 ActionLog.Info("Provisioning w3svc to user {0} " + userName);
-                Hashtable ht = new Hashtable();
+                previousAnonymousUserName = config.AnonymousUserName;
+                previousURL = config.URL;
+                previousHomeDir = config.HomeDir;
+                configSaved = true;
                 // The account name is the site's anonymous name plus "U#" and the user id. A base
                 // of "X" and UserID 345 give "XU#345".
                 config.AnonymousUserName = vscConfig.AnonymousUserName + "U#" + UserID.ToString();
                 string AnonUserPassword = GenerateRandomPassword();
-                ht.Add("RootDir", homedir);
+                // The identifying values are the same ones Destroy and the rollback send, so a
+                // rollback removes exactly what this call may have created.
+                Hashtable ht = BuildUserParameters(config.AnonymousUserName);
                 ht.Add("SiteName", siteName);
-                ht.Add("userName", userName);
-                ht.Add("SiteIndex", vscConfig.Index);
-                ht.Add("AnonymousUserName", config.AnonymousUserName);
                 ht.Add("AnonymousUserPassword", AnonUserPassword);
                 ht.Add("CPUrl", vscConfig.CPUrl);
                 ht.Add("PreviewURL", vscConfig.PreviewURL);
                 ht.Add("SiteURL", vscConfig.URL);
                 // Passed by ref because the backend writes "HomeDir" back into the same table, and
                 // it is read below.
+                backendCalled = true;
                 m_RemoteObject.ProvisionW3SVCUser(ref ht);
                 config.URL = vscConfig.URL + "/" + userName.Split('@')[0];
                 config.HomeDir = (string)ht["HomeDir"];
             }
             catch (Exception e)
             {
-                // Only the message of the original exception is kept in the new one.
-                throw new Exception("Error occured while provisioning w3svc" + e.Message);
+                // A user that finished provisioning before (it already has a home directory) is
+                // left alone. The account name is the same on every attempt, so removing it would
+                // take down a working user.
+                if (backendCalled && (previousHomeDir == null || previousHomeDir.Length == 0))
+                {
+                    RollbackProvision(config.AnonymousUserName);
+                }
+                if (configSaved)
+                {
+                    config.AnonymousUserName = previousAnonymousUserName;
+                    config.URL = previousURL;
+                    config.HomeDir = previousHomeDir;
+                }
+                // The message is the same as before. The original exception is kept as the inner
+                // exception so its type and stack trace are not lost.
+                throw new Exception("Error occured while provisioning w3svc" + e.Message, e);
             }
         }
         /// <summary>
@@ -100,11 +126,7 @@
         {
             try
             {
-                Hashtable ht = new Hashtable();
-                ht.Add("RootDir", homedir);
-                ht.Add("userName", userName);
-                ht.Add("SiteIndex", vscConfig.Index);
-                ht.Add("AnonymousUserName", config.AnonymousUserName);
+                Hashtable ht = BuildUserParameters(config.AnonymousUserName);
                 m_RemoteObject.DestroyW3SVCUser(ref ht);
             }
             catch (Exception e)
@@ -112,6 +134,40 @@
                 ActionLog.Warn("w3svc destroy failed: unable to delete web site user: " + e.Message);
             }
 
+        }
+
+        /// <summary>
+        /// Builds the values that identify this user to the backend: the root directory, the user
+        /// name, the site index and the given anonymous account name. Provision adds its own extra
+        /// values to the same table.
+        /// </summary>
+        Hashtable BuildUserParameters(string anonymousUserName)
+        {
+            Hashtable ht = new Hashtable();
+            ht.Add("RootDir", homedir);
+            ht.Add("userName", userName);
+            ht.Add("SiteIndex", vscConfig.Index);
+            ht.Add("AnonymousUserName", anonymousUserName);
+            return ht;
+        }
+
+        /// <summary>
+        /// Asks the backend to remove whatever a failed provisioning call may have created for
+        /// this user. Failures are logged and not rethrown, so the caller reports the original
+        /// provisioning error.
+        /// </summary>
+        void RollbackProvision(string anonymousUserName)
+        {
+            try
+            {
+                Hashtable ht = BuildUserParameters(anonymousUserName);
+                m_RemoteObject.DestroyW3SVCUser(ref ht);
+                ActionLog.Info("w3svc provisioning failed, partial changes removed for user " + userName);
+            }
+            catch (Exception e)
+            {
+                ActionLog.Warn("w3svc provisioning rollback failed: unable to delete web site user: " + e.Message);
+            }
         }
 
         public override void Start()
